The serialization tests check the JSON that partial PUT requests write much more closely than the JSON they read. Nothing checks that a null in incoming JSON counts as assigned, that the names chosen for writing are also recognised when reading, or that an empty object gives a request with nothing set. If reading lost any of this, a client's request to clear a field would silently become no change. Please cover the reading side to the same standard, including value types assigned their default or null, and keep every existing check.

The tests around these lines treat the two directions unequally. Writing is pinned by exact strings: one assertion expects `{"firstName":"Ann","middleInitial":null}`, another expects the three differently named card properties. Reading is checked on a request with only `LastName` assigned, on what `IsSet` says about `LastName` and `FirstName`, and on a literal null. Those reading checks contain neither a null property nor a custom name.

That matters because a partial PUT has three states per property: absent, present with a value, and present with null. The last one means "clear this field". `MiddleInitial` returns null when it has been cleared, so its value alone cannot show that the client asked for anything. Only `IsSet` carries the difference, and on the reading side no assertion asks `IsSet` about a property that arrived as null.

The risk is concrete because of the settings in use. The comment on `ClientSettings` says that `NullValueHandling.Ignore` would normally drop nulls, and in Json.NET that setting applies to reading as well as writing. A converter that delegated population of the object to the default behaviour could therefore skip `middleInitial` on the way in, while the write test stayed green. I want a test that goes red in exactly that case.

Take `{"firstName":"Ann","middleInitial":null}` as the input. Under the present lines this text is only ever an expected output, so a reader that discarded the null would pass everything. With the new test the same text is read, `FirstName` must be `Ann`, `MiddleInitial` must be null and set, and `LastName` must not be set. Writing the result again must give the same text, so a lost null also shows up as a missing `middleInitial`.

Names have the same gap. The write assertion fixes `card-number`, `alias_name` and `unnamed`, but nothing feeds those names back in. If the reader looked for camel-cased property names only, `card-number` would never reach `Number`, and the tests would not notice. The new test reads all three names together with a number and checks each value.

I also want value types in the picture. `Unnamed` is a bool and is only written as true, which leaves open whether an assigned false survives. A converter that compared values with their defaults, instead of asking what was stored, would drop it. For null on a value type there is nothing suitable in `CardUpdate` around `Unnamed`, so I add a nullable int, `DailyLimit`, with the `DataMember` name `daily_limit`. Giving it a name of its own means it exercises the name lookup too.

For example, a request with `Unnamed = false` and `DailyLimit = null` has no expectation today. Under the new lines it must be written as `{"unnamed":false,"daily_limit":null}` and come back with both assignments intact. The value 250 in the name test covers the other half: Json.NET reads integers as 64-bit by default, so a reader that stored the raw value without converting it to `int?` would fail there.

Adding the property to the existing class rather than creating a third request class keeps the fixture small. It is declared after `Unnamed`, and a request that never assigns it should not mention it, so the existing card string remains the right expectation. I have to check that the converter writes in declaration or assignment order. I keep the two orders identical in every new expectation, so either rule gives the same string.

For the card class I compare the rewritten JSON with the input instead of calling `IsSet` on the bool and the nullable int. The calls to `IsSet` near these lines all take string properties, and I would rather not make the new tests depend on how that method handles value types. Since only assigned properties are written, the rewritten text shows which ones were marked. For the profile class I use `IsSet` directly, because there it is the clearest statement of the intent.

The empty object belongs next to the literal null. Today `null` must give no instance, yet nothing says that `{}` must give one. The two are easy to confuse in a converter that returns early when it finds no properties. The new test requires an instance, asks `IsSet` about all three profile properties, and expects `{}` when it is written again. The existing read-back test also gains the missing question about `MiddleInitial`, so that every property absent from its JSON is checked.

I deliberately leave unknown property names out. Whether an unrecognised name should be skipped or rejected is not stated in the header comment, and a test would settle a policy that nobody has written down here. I also do not assert the value of an unset property, only that it is not set, because the comments promise nothing about the former. A parameterised round-trip test would be shorter, but separate facts with descriptive names fit the surrounding tests and say which rule broke.

The comments need to keep pace. The header says that only the properties present in the JSON are marked as set, which I extend with the name lookup, the null case and the empty object. The comment on `ClientSettings` speaks only of writing, so it should mention both directions. No production code changes, and the existing assertions all stay. I expect the converter to satisfy the new tests, but that has to be confirmed by running them. If the null case fails, the fault is probably in the converter, and the expectation should not be weakened to suit it.

@@ -2,8 +2,10 @@
  * Tests JSON handling of PartialPutStorage types, whose properties record through Store whether
  * they were assigned. Serializing writes only assigned properties, even one assigned null,
  * although the client settings ignore nulls. Property names come from JsonProperty first, then
- * from DataMember's Name, and otherwise from camel-casing the property name. Deserializing marks
- * only the properties present in the JSON as set. A literal null reads as a null object.
+ * from DataMember's Name, and otherwise from camel-casing the property name. Deserializing looks
+ * properties up by the same names and marks only the properties present in the JSON as set, even
+ * one that is null there. A literal null reads as a null object, while an empty JSON object reads
+ * as an instance on which nothing is set.
  */
 using System.Runtime.Serialization;
 using Braretec.Api.Core.Serialization;
@@ -17,8 +19,9 @@
     public class PartialPutRequestConverterTests
     {
         /// <summary>
-        /// NullValueHandling.Ignore would normally drop nulls; the tests show that an assigned null
-        /// is still written.
+        /// NullValueHandling.Ignore would normally drop nulls in both directions; the tests show
+        /// that an assigned null is still written, and that a null in the JSON still counts as
+        /// assigned when it is read.
         /// </summary>
         private static readonly JsonSerializerSettings ClientSettings = new JsonSerializerSettings
         {
@@ -39,6 +42,22 @@
         }
 
         [Fact]
+        public void A_null_in_the_json_is_read_as_set()
+        {
+            var json = "{\"firstName\":\"Ann\",\"middleInitial\":null}";
+
+            var read = JsonConvert.DeserializeObject<ProfileUpdate>(json, ClientSettings);
+
+            Assert.Equal("Ann", read.FirstName);
+            Assert.Null(read.MiddleInitial);
+            // Only IsSet tells the property that was cleared from the one that was absent.
+            Assert.True(read.IsSet(x => x.MiddleInitial));
+            Assert.False(read.IsSet(x => x.LastName));
+            // Writing the request again must not lose the null either.
+            Assert.Equal(json, JsonConvert.SerializeObject(read, ClientSettings));
+        }
+
+        [Fact]
         public void Names_come_from_JsonProperty_then_DataMember()
         {
             var request = new CardUpdate { Number = "42", Alias = "Mine", Unnamed = true };
@@ -48,6 +67,36 @@
             // JsonProperty's "card-number" beats DataMember's "ignored". Alias takes its
             // DataMember name, and Unnamed has no name, so it falls back to camel case.
             Assert.Equal("{\"card-number\":\"42\",\"alias_name\":\"Mine\",\"unnamed\":true}", json);
+        }
+
+        [Fact]
+        public void The_same_names_are_recognised_when_reading()
+        {
+            var json = "{\"card-number\":\"42\",\"alias_name\":\"Mine\",\"unnamed\":true,\"daily_limit\":250}";
+
+            var read = JsonConvert.DeserializeObject<CardUpdate>(json, ClientSettings);
+
+            Assert.Equal("42", read.Number);
+            Assert.Equal("Mine", read.Alias);
+            Assert.True(read.Unnamed);
+            Assert.Equal(250, read.DailyLimit);
+            Assert.Equal(json, JsonConvert.SerializeObject(read, ClientSettings));
+        }
+
+        [Fact]
+        public void Value_types_assigned_their_default_survive_a_round_trip()
+        {
+            // Both values equal the default of their type, yet both are assigned.
+            var request = new CardUpdate { Unnamed = false, DailyLimit = null };
+
+            var json = JsonConvert.SerializeObject(request, ClientSettings);
+            var read = JsonConvert.DeserializeObject<CardUpdate>(json, ClientSettings);
+
+            Assert.Equal("{\"unnamed\":false,\"daily_limit\":null}", json);
+            Assert.False(read.Unnamed);
+            Assert.Null(read.DailyLimit);
+            // Only set properties are written, so equal JSON means both were marked as set.
+            Assert.Equal(json, JsonConvert.SerializeObject(read, ClientSettings));
         }
 
         [Fact]
@@ -61,8 +110,22 @@
             // Only LastName appeared in the JSON, so only it is marked set.
             Assert.True(read.IsSet(x => x.LastName));
             Assert.False(read.IsSet(x => x.FirstName));
+            Assert.False(read.IsSet(x => x.MiddleInitial));
             // Literal null yields no instance rather than an empty one.
             Assert.Null(JsonConvert.DeserializeObject<ProfileUpdate>("null", ClientSettings));
+        }
+
+        [Fact]
+        public void An_empty_object_is_read_as_a_request_with_nothing_set()
+        {
+            var read = JsonConvert.DeserializeObject<ProfileUpdate>("{}", ClientSettings);
+
+            // Unlike a literal null, this is a request, but one that changes nothing.
+            Assert.NotNull(read);
+            Assert.False(read.IsSet(x => x.FirstName));
+            Assert.False(read.IsSet(x => x.MiddleInitial));
+            Assert.False(read.IsSet(x => x.LastName));
+            Assert.Equal("{}", JsonConvert.SerializeObject(read, ClientSettings));
         }
 
         public class ProfileUpdate : PartialPutStorage
@@ -118,6 +181,16 @@
                 get { return this.Retrieve(x => x.Unnamed); }
                 set { this.Store(x => x.Unnamed, value); }
             }
+
+            /// <summary>
+            /// A nullable value type, so that null can be assigned to something other than a string.
+            /// </summary>
+            [DataMember(Name = "daily_limit")]
+            public int? DailyLimit
+            {
+                get { return this.Retrieve(x => x.DailyLimit); }
+                set { this.Store(x => x.DailyLimit, value); }
+            }
         }
     }
 }
